The chest and weapon level-up filters only work once their target asset has been set, but nothing enforces this. If that step is forgotten, the target is silently null, and a candidate with a null or destroyed asset is reported as a match. A forgotten target should fail with an error naming the filter and the missing target. Deliberately searching with a null target must work as before.

Chest and Weapon are plain fields, so a freshly constructed filter already holds null in its target. The comments beside them admit the consequence: the target has to be assigned before any method runs, and if it is left null, a candidate whose read value is null or a destroyed Unity object still matches. A skipped assignment is therefore indistinguishable from a real search for null. It either returns a wrong entry or finds nothing, and neither outcome points at the mistake. The manager creates both filters with a parameterless constructor, so the assignment is a separate step that can be missed.

The simplest check would be to reject a null target outright, but that would be too strict. Lookups such as FindWeapon take the asset from their caller and probably pass it straight to the filter, so a null argument today gives an ordinary answer that some caller may rely on. What is wrong is the absence of an assignment, not the value null. I therefore want to remember whether the target was ever set, and throw only when it was not. Turning each field into a property with the same name and type does this in one place per filter, and the predicates can go on reading Chest and Weapon as they do now. A required constructor argument would be tidier, but it would break the existing parameterless construction.

Take a new ChestFilter whose Chest is never set, and a chest whose read value is null. At present the target reads as null, Unity equality holds, and the chest counts as a match. With the check, reading Chest throws InvalidOperationException with the text "ChestFilter.Chest was not assigned before matching." If Chest is instead set explicitly to null, the flag is true, the getter returns null, and the same chest still matches. With Chest set to asset A, the getter returns A, exactly as the field does. The weapon filter behaves the same way, with its own name in the message.

A target that was assigned and later destroyed must not throw either. The getter looks only at the flag and never compares the asset, so Unity's treatment of destroyed objects stays out of the check. Reassigning the target also keeps working, since the setter stores the latest value. The exception appears when the target is read, so a search over an empty collection probably still finishes quietly. One compatibility point to check is that no other code passes either field by ref or out, which a property does not allow; plain assignment and object initialisers compile unchanged.

The comments have to follow, because the overview speaks of a target field and the two summaries describe a target left null. A test should pin three cases for each filter: never assigned throws and the message names the right filter, assigned null matches a candidate whose value is null, and an assigned asset matches only itself. The first two matter most, because together they separate forgetting the target from choosing null.

@@ -4,8 +4,9 @@
  * Asset and compares it with LookupKey. ChestFilter and WeaponFilter read a value from a chest or
  * weapon level-up object and compare it with their Chest or Weapon asset using Unity's object
  * equality. Every method takes a single candidate and returns a bool, so each fits a one-argument
- * predicate delegate. The target field must be set before any method runs. Each call reads the
- * field afresh, so changing the field changes what every delegate bound to that instance matches.
+ * predicate delegate. The target must be set before any method runs; ChestFilter and WeaponFilter
+ * throw when theirs was never assigned. Each call reads the target afresh, so changing it changes
+ * what every delegate bound to that instance matches.
  */
 using Telravo;
 using Defense.Core.Assets;
@@ -151,11 +152,26 @@
 			{
 				/// <summary>
 				/// Target for every method in this class; it must be assigned before any of them
-				/// runs. If left null, a candidate whose read value is null, or is a destroyed
-				/// Unity object, still matches, because Unity's == treats a destroyed object as
-				/// equal to null.
-				/// </summary>
-				internal Defense.Core.Assets.ChestAsset Chest;
+				/// runs, and reading it before that throws InvalidOperationException. If set to
+				/// null, a candidate whose read value is null, or is a destroyed Unity object,
+				/// still matches, because Unity's == treats a destroyed object as equal to null.
+				/// </summary>
+				internal Defense.Core.Assets.ChestAsset Chest
+				{
+					get
+					{
+						if (!chestAssigned)
+							throw new InvalidOperationException("ChestFilter.Chest was not assigned before matching.");
+						return chestTarget;
+					}
+					set
+					{
+						chestTarget = value;
+						chestAssigned = true;
+					}
+				}
+				private Defense.Core.Assets.ChestAsset chestTarget;
+				private bool chestAssigned;
 				internal bool MatchChestCandidate01(ChestLevelUpObject chest)
 				{
 					// Both sides are cast to UnityEngine.Object so that Unity's overloaded == runs
@@ -363,10 +379,26 @@
 			{
 				/// <summary>
 				/// Target weapon asset shared by every method in this class; assign it before
-				/// passing any method as a predicate. Under Unity's == rules, a null target matches
+				/// passing any method as a predicate. Reading it before it is assigned throws
+				/// InvalidOperationException. Under Unity's == rules, a target set to null matches
 				/// candidates whose read value is null or destroyed.
 				/// </summary>
-				internal Defense.Core.Assets.WeaponAsset Weapon;
+				internal Defense.Core.Assets.WeaponAsset Weapon
+				{
+					get
+					{
+						if (!weaponAssigned)
+							throw new InvalidOperationException("WeaponFilter.Weapon was not assigned before matching.");
+						return weaponTarget;
+					}
+					set
+					{
+						weaponTarget = value;
+						weaponAssigned = true;
+					}
+				}
+				private Defense.Core.Assets.WeaponAsset weaponTarget;
+				private bool weaponAssigned;
 				/// <summary>
 				/// Each weapon predicate reads one value from the candidate and compares it with
 				/// Weapon through UnityEngine.Object equality, so it matches only that same asset
